The login and first-access tests don't really prove that company and establishment are each enforced. The only "other scope" login check changes both at once, so a lookup that ignores either one still passes. The CPF login is only tested with the right password, and first access is never tested outside the employee's own scope. The tests should catch each of these gaps.

AutenticaPorUsuarioCpfEPin inserts registration 101 with password "segredo" under company 1 and establishment 1. It then checks the right password, a wrong password, and one call meant to prove scoping: Autenticacao("101", "segredo", 2, 0) must return null. That call changes company and establishment together. Suppose a repository filters only on company: company 2 does not match 1, so it returns null and the test passes. Suppose it filters only on establishment: 0 does not match 1, so it also returns null and the test passes again. The comment promises that the scope is checked, but the single assertion cannot tell a full filter from a half one. Each of the two half-broken queries slips through.

The fix is to vary one key at a time. Autenticacao("101", "segredo", 2, 1) keeps the establishment and changes only the company. It catches a query that ignores the company: today that query would hand back employee 101, and the new assertion expects null. Autenticacao("101", "segredo", 1, 2) does the reverse and catches a query that ignores the establishment. I keep the existing (2, 0) call, because it still documents the fully foreign case and no check may be dropped. I also add a login for user "999" under the right scope. An unknown user must come back null just like a wrong password, so a lookup that falls back to some other row is caught as well.

The CPF overload has the same blind spot. The CPF of 101 is 12345678900 + 101 = 12345679001, and only the happy path is asserted. A CPF path that found the row but skipped the password comparison would pass unnoticed. So I add the same CPF with "errada", which must be null. I also add 12345679899, the CPF that registration 999 would have but which is never inserted, and that must also be null.

NovoUsuario takes company and establishment as well, but the test only ever calls it with (1, 1). Registration 102 has no password, so a scope-blind lookup would also accept NovoUsuario(102, 2, 1) and NovoUsuario(102, 1, 2). That would let someone start first access for an employee of another company or establishment. Both calls should give null, which matches how the test already treats a registration that does not exist. I place them after the existing assertions for 102 and 103, so the positive case for 102 still runs first and keeps its current meaning.

Everything else stays as it is. The helper, the PIN flow and the RecuperarSenha test are unchanged. The new assertions use only the Autenticacao and NovoUsuario overloads the file already calls, with the same argument types. The extra registrations and CPFs I use are never inserted by any test in this collection, so shared data cannot make them match by accident. I add comments that state that each key is checked on its own.

@@ -32,7 +32,17 @@
             Assert.Null(_repositorio.Autenticacao("101", "errada", 1, 1));
             // The right user and password under another company and establishment must fail.
             Assert.Null(_repositorio.Autenticacao("101", "segredo", 2, 0));
+            // Company and establishment are each checked on their own: changing only one of them
+            // must fail too, otherwise a lookup that ignores the other one would still pass.
+            Assert.Null(_repositorio.Autenticacao("101", "segredo", 2, 1));
+            Assert.Null(_repositorio.Autenticacao("101", "segredo", 1, 2));
+            // A user that was never inserted fails the same way as a wrong password.
+            Assert.Null(_repositorio.Autenticacao("999", "segredo", 1, 1));
+
             Assert.Equal(101, _repositorio.Autenticacao(12345679001L, "segredo").FUN_COD_FUN);
+            // The CPF path checks the password as well, and a CPF not on record finds nobody.
+            Assert.Null(_repositorio.Autenticacao(12345679001L, "errada"));
+            Assert.Null(_repositorio.Autenticacao(12345679899L, "segredo"));
 
             // The PIN alone finds the data row, and the password is checked in a second step.
             var dados = await new FuncionarioDadosRepositorio().AutenticacaoPorPin(4321);
@@ -48,6 +58,10 @@
 
             Assert.Equal(102, _repositorio.NovoUsuario(102, 1, 1).FUN_COD_FUN);
             Assert.Null(_repositorio.NovoUsuario(103, 1, 1));
+            // The same registration under another company or another establishment is not this
+            // employee, so it gives null even though 102 still has no password.
+            Assert.Null(_repositorio.NovoUsuario(102, 2, 1));
+            Assert.Null(_repositorio.NovoUsuario(102, 1, 2));
             // A registration that was never inserted gives null, the same as one that already has
             // a password.
             Assert.Null(_repositorio.NovoUsuario(999, 1, 1));
